Fix BitmapAccess for bitmaps whose rows are stored bottom-up. LockBits reports a negative stride for these, and LoadRawData then throws an overflow error instead of returning the pixels. The bitmap also stays locked after that failure, so the caller cannot simply carry on with it. Loading and storing should work for either row order, and the returned array should always start with the top row so that callers need not care how the image is stored. Any load that fails after taking the lock should release it. Results for ordinary top-down bitmaps must stay exactly the same.

LoadRawData locks the whole bitmap, sizes a managed array from `Stride * Height`, and copies that many bytes from `Scan0` in one go. StoreRawData does the same copy in the other direction and then unlocks. Both steps assume that `Stride` is positive and that the pixel memory runs upwards from `Scan0`. That holds for a top-down bitmap, but it is not something `BitmapData` promises.

For a bottom-up bitmap the stride is negative. `Scan0` still addresses the top row of the picture, but each following row lies at a lower address. Such bitmaps are easy to come by: the `Bitmap` constructor that takes a stride and a pointer accepts a negative stride, and images that wrap device-independent bitmap memory are often laid out this way.

Take a 100x50 image at 32 bits per pixel with a stride of -400. The present size expression gives -400 * 50 - 1 + 1, which is -20000. The `checked` block has no objection, because the product fits in an int, but creating an array of negative length throws an OverflowException. The caller sees an arithmetic error with no hint that the row order is the cause.

The failure has a second effect. The exception comes after `LockBits` has succeeded, and nothing in LoadRawData releases the lock. The caller never receives an array, so it has no reason to call StoreRawData, which is where the unlock happens. The bitmap stays locked, and a later attempt to lock it or draw on it probably fails with a further error far from the real cause.

Taking the absolute value of the size alone would not be enough. The array would be created with 20000 bytes, but a single copy upwards from `Scan0` would start at the top row, which is the highest one in memory, and run past the end of the pixel data. The copy has to follow the sign of the stride, not just its magnitude.

One alternative is to find the lowest address and copy the block from there in one call. That is safe, but it hands the caller the rows in memory order, so the picture arrives upside down. The returned value is a bare byte array, and `m_bitmapData` is private, so the caller has no way to learn that the order is reversed. I therefore want the array to have one fixed layout: top row first, each row taking the absolute stride in bytes, padding included.

Copying row by row gives that layout directly. The address of a row is `Scan0` plus the row number times the signed stride, and this one sum is right for both orders. I put it in a small private helper, GetRowAddress, so that loading and storing cannot drift apart on it. `IntPtr.Add` takes an int offset, negative ones included, and `Math.Abs` supplies the row length; both come from the `System` namespace, which has to be imported.

With the 100x50 example at stride -400, the row length becomes 400 and the array holds 20000 bytes. Row 0 is read at `Scan0` into offset 0, row 1 at `Scan0` - 400 into offset 400, and row 49 at `Scan0` - 19600 into offset 19600. StoreRawData uses the same pairs the other way round, so a byte changed at offset 400 lands in the second row from the top.

With a stride of +400 the array is again 20000 bytes, and the rows are read at `Scan0`, `Scan0` + 400 and so on up to `Scan0` + 19600. Joined together, those are the same bytes in the same positions as the single block copy gives now. Top-down callers therefore get identical contents, and the array is still the very one that StoreRawData copies back. The cost is one `Marshal.Copy` call per row instead of one per image, which I accept in return for a single path; a separate fast branch for positive strides would only be another thing to keep correct.

Even with the sign handled, the load can still fail after the lock is taken: the size multiplication is checked and may overflow for a huge image, and the allocation may run out of memory. So I wrap that part in a try block whose catch unlocks the bitmap and rethrows the same exception. I also clear `m_bitmapData` there. The object may still hold an array from an earlier load, and a mistaken StoreRawData should then stop at the missing lock data rather than copy old pixels to an address that is no longer locked. If `LockBits` itself throws, there is nothing to release, so that call stays outside the try.

The comments need attention too. The opening comment says StoreRawData must follow to unlock the bitmap, which is no longer the whole story when a load fails, and it is the natural place to state the row order. The comment on the buffer size speaks of stride times height and should speak of the absolute stride. The signatures, the default lock mode and the rule that a successful load is followed by a store all stay as they are.

A test should build a small bitmap over its own memory with a negative stride, give each row a distinct colour, and check that the array starts with the top row and has the absolute stride times the height as its length. It should then change one byte, store, and confirm with `GetPixel` that the intended row changed and no other did, and that the bitmap can be locked again. The same checks on a top-down bitmap guard the existing layout, ideally with a 24-bit image whose width forces row padding. The release after a failed load is harder to provoke without a huge image, so I would settle that part by reading the code.

@@ -1,8 +1,11 @@
 /*
  * Gives raw byte access to bitmap pixels and draws simple graphics onto bitmaps. BitmapAccess
  * keeps the lock taken in LoadRawData in its fields, so StoreRawData must follow on the same
- * bitmap to copy edits back and unlock it. BmpDrawUtil paints shadowed text and fills areas.
+ * bitmap to copy edits back and unlock it. Only a load that fails unlocks the bitmap itself.
+ * The array always starts with the top row, even if the bitmap is stored bottom-up.
+ * BmpDrawUtil paints shadowed text and fills areas.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
@@ -11,6 +14,7 @@
 {
 	public class BitmapAccess
 	{
+		// The lock taken by LoadRawData, or null if the pixels could not be copied after locking.
 		private BitmapData m_bitmapData;
 
 		private byte[] m_rawData;
@@ -18,6 +22,14 @@
 		// 构造方法
 		public BitmapAccess()
 		{
+		}
+
+		// 取得指定行的起始地址
+		private IntPtr GetRowAddress(int row)
+		{
+			// Scan0 is the top row. Stride is negative for a bottom-up bitmap, whose following
+			// rows lie at lower addresses, so the same sum serves both row orders.
+			return IntPtr.Add(m_bitmapData.Scan0, checked(row * m_bitmapData.Stride));
 		}
 
 		// 载入像素阵列
@@ -32,21 +44,44 @@
 			};
 
 			m_bitmapData = bmpTarget.LockBits(rect, mode, bmpTarget.PixelFormat);
-			checked
+			try
 			{
-				// The buffer holds Stride times Height bytes, row padding included: a 100x50 32bpp
-				// image with a 400-byte stride gives 20000 bytes. The caller edits this same
-				// array, and StoreRawData copies it back.
-				m_rawData = new byte[m_bitmapData.Stride * m_bitmapData.Height - 1 + 1];
-				Marshal.Copy(m_bitmapData.Scan0, m_rawData, 0, m_rawData.Length);
-				return m_rawData;
+				checked
+				{
+					// The buffer holds the absolute Stride times Height bytes, row padding included:
+					// a 100x50 32bpp image with a stride of 400 or -400 gives 20000 bytes. Rows are
+					// in top-down order. The caller edits this same array, and StoreRawData copies
+					// it back.
+					int rowLength = Math.Abs(m_bitmapData.Stride);
+					m_rawData = new byte[rowLength * m_bitmapData.Height];
+					for (int row = 0; row < m_bitmapData.Height; row++)
+					{
+						Marshal.Copy(GetRowAddress(row), m_rawData, row * rowLength, rowLength);
+					}
+				}
 			}
+			catch
+			{
+				// The caller gets no array and so will not call StoreRawData; release the lock here.
+				bmpTarget.UnlockBits(m_bitmapData);
+				m_bitmapData = null;
+				throw;
+			}
+			return m_rawData;
 		}
 
 		// 储存像素阵列
 		public void StoreRawData(ref Bitmap bmpTarget)
 		{
-			Marshal.Copy(m_rawData, 0, m_bitmapData.Scan0, m_rawData.Length);
+			checked
+			{
+				// Same row layout as in LoadRawData: top row first, absolute stride per row.
+				int rowLength = Math.Abs(m_bitmapData.Stride);
+				for (int row = 0; row < m_bitmapData.Height; row++)
+				{
+					Marshal.Copy(m_rawData, row * rowLength, GetRowAddress(row), rowLength);
+				}
+			}
 			bmpTarget.UnlockBits(m_bitmapData);
 		}
 	}
